On the upgrade screen, the name of the player row and of each item row is only filled in when the current language is one of five known codes. Under any other code the name is never set, so the row keeps whatever text its template carries. A known language whose translation is empty gives a nameless row too. Players then cannot tell what they are upgrading. These rows should show the name in the current language when there is one, otherwise the English name, otherwise any name that exists. Filled-in names in supported languages must display as they do today.

The upgrade list names its player row and its item rows through two copies of the same if/else chain. Each chain asks LanguageManager for the language and compares it with CHIJ, CHIF, ENG, JAP and KOR in turn, calling SetName with the matching column. There is no closing else, so any sixth code falls through and SetName is never called. The comment above the player chain even says so: the row's name is left unset.

Unset is worse than it sounds, because the row is a fresh instance of intensifyItemPreb. Whatever text the prefab holds in its name label probably stays on screen, the same on every affected row. The icon and the level are still set, so the row looks finished and its upgrade button gets wired up, while the one piece of text that says what is being upgraded is wrong or absent.

There is a second way to reach a nameless row. When the code is known but its column is empty for a given character or item, the chain passes that empty value straight to SetName. An item added to the data before all its translations are ready is enough to cause this. The screen holds four other names for the same thing at that moment and uses none of them.

Take an item with name_eng "Magnet", name_kor blank and the other columns filled. With the language at "KOR", the present chain calls ins.SetName with the blank and the row has no name. With the language at "FRA", no branch matches and SetName is not called at all. Under the new lines both cases give "Magnet": the first because the Korean column has no text and English is tried next, the second because an unknown code starts from English.

The smallest answer would be a closing else on each chain that uses the English column. That settles the unknown code but not the blank column, and it leaves the rule written twice. Covering both cases inside the chains would mean checking text in every one of ten branches. I prefer a single PickRowName that takes the language code and the five names and returns the one to show, with both rows calling it.

PickRowName takes plain strings rather than a character or an item. The two sources name their columns differently, physicalName_chij against name_chij, and share no type that these lines reveal. Passing the five values keeps the method indifferent to where they come from. The cost is a long argument list of one type, where a swapped pair would compile without complaint, so I keep the parameters in the order of the old chains and put one argument on each line at both calls.

English comes first among the fallbacks because it is the most likely of the five to be readable by someone whose language has no column. After English the order is CHIJ, CHIF, JAP, KOR, the order the chains already use. That tail only matters when English is blank as well, and then any name is better than none. I do not try to pair related languages with each other; that would be a guess about what players read, and the task does not ask for it.

What counts as blank needs deciding. A null or empty string clearly does, and so does a column holding only spaces, since it looks the same on screen. HasText checks IsNullOrEmpty and then the trimmed length, which does not rely on the newer whitespace helper that an older runtime profile may lack. A name that does have text is returned untouched, not trimmed, so surrounding spaces in existing data display as they do now.

If all five names are blank there is nothing to pick, and PickRowName returns an empty string. I considered showing the numeric id there, but a bare number means nothing to a player. SetName is still called in that case, so the template's own text does not linger and pass for a real name. For a supported language with a null column this hands over an empty string where null goes today, which a label should treat alike or better.

A missing language code deserves a word. Today a null from GetLanguage throws at the first Equals call, and the rebuild stops before the player row is finished. A switch on a null string goes to its default branch, so the same input now yields English names and a complete list. I do not add a separate guard for it; it is simply one more code without a column.

The language is read once at the start of the rebuild, next to itemCount, and handed to every call. The chains ask for it again at each comparison and for each row. Nothing suggests that it changes in the middle of a rebuild, so the result is the same. The gain is that all rows plainly follow one code, and PickRowName depends on nothing but its arguments.

The five codes become constants used as the switch labels, with exactly the same spelling and case. I do not add case folding or trimming of the code: a lower-case "eng" matches nothing today and still matches no label, but it now lands on English instead of on an unset name. The header comment gains a sentence on how rows are named, and the old remark about the unset name goes because it stops being true.

What other code relies on stays put. The level condition screen sets enterState on this manager, and UISystem builds it with an empty constructor; neither is affected, since the new members are private and no signature changes. The pet row is outside this work: it probably has only one name to show, so there is no column to choose, but that is worth checking against the pet data.

A test should pin the choice itself. Each of the five codes with all columns filled must return its own column, which protects today's display. An unknown code and a null code must return English. A known code with a null, empty or spaces-only column must return English, and with English blank too, the first filled name in the fallback order. Five blank names must return an empty string. PickRowName is private, so such a test has to reach it by reflection or read the names off the built rows.

@@ -1,6 +1,8 @@
 /*
  * Runs the upgrade screen. Each Open shows the shared top status bar and rebuilds a scroll list
  * with one row for the player character, one for the pet if owned and one per active item type.
+ * Player and item rows are named in the current language; when that has no name, the English one
+ * is used, and after that any other name that is filled in.
  * Each row's upgrade button calls UpPlay, UpPet or UpProps. These either upgrade at once from
  * fragments or currency, or route to a paid message-box purchase or a recharge tip. UpProps stores
  * the chosen item and its fragment counts in fields that UpdateProps later reads, so UpProps must
@@ -26,6 +28,12 @@
 	}
 	public IntensifyUI intensifyUI;
 	private GameObject intensifyItemPreb;
+	// Language codes that have a name column of their own in the character and item data.
+	private const string LanguageChij = "CHIJ";
+	private const string LanguageChif = "CHIF";
+	private const string LanguageEng = "ENG";
+	private const string LanguageJap = "JAP";
+	private const string LanguageKor = "KOR";
 	/// <summary>
 	/// currentPropsFragment, needPropsFragment, item and currentActiveType are written by UpProps
 	/// and read by UpdateProps, so UpdateProps gives meaningful results only after UpProps has
@@ -73,6 +81,8 @@
 		// 140, -10 and -160 for the first three rows, and the suffix turns IntensifyItem(Clone)
 		// into IntensifyItem01, 02, 03.
 		int itemCount = 0;
+		// Read once, so that all rows of one rebuild are named for the same language code.
+		string language = LanguageManager.Instance.GetLanguage();
 		//玩家信息
 		var intensifyItemObj = CommonFuns.InstantiateObject(intensifyItemPreb, intensifyUI.propsParent);
 		intensifyItemObj.transform.localPosition = new Vector3(0, 140 - itemCount * 150, 0);
@@ -82,28 +92,13 @@
 		IntensifyItem item;
 		item = intensifyItemObj.GetComponent<IntensifyItem>(); 
 		item.SetIcon(TeamManager.Instance.Character.id);
-		// The name depends on the language code; for any code outside these five, SetName is not
-		// called and the row's name is left unset.
-		if(LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-		{
-			item.SetName(TeamManager.Instance.Character.physicalName_chij); 
-		}
-		else if(LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-		{
-			item.SetName(TeamManager.Instance.Character.physicalName_chif); 
-		}
-		else if(LanguageManager.Instance.GetLanguage().Equals("ENG"))
-		{
-			item.SetName(TeamManager.Instance.Character.physicalName_eng); 
-		}
-		else if(LanguageManager.Instance.GetLanguage().Equals("JAP"))
-		{
-			item.SetName(TeamManager.Instance.Character.physicalName_jap); 
-		}
-		else if(LanguageManager.Instance.GetLanguage().Equals("KOR"))
-		{
-			item.SetName(TeamManager.Instance.Character.physicalName_kor); 
-		}
+		// SetName is called for every language code, so the template's own text never stays.
+		item.SetName(PickRowName(language,
+		                         TeamManager.Instance.Character.physicalName_chij,
+		                         TeamManager.Instance.Character.physicalName_chif,
+		                         TeamManager.Instance.Character.physicalName_eng,
+		                         TeamManager.Instance.Character.physicalName_jap,
+		                         TeamManager.Instance.Character.physicalName_kor));
 
 		// The current level comes from CharacterModule's current character, while the max level is
 		// looked up for PlayerModule's character.
@@ -148,32 +143,69 @@
 			IntensifyItem ins;
 			ins = obj.GetComponent<IntensifyItem>(); 
 			ins.SetIcon((int)typ);
-			if(LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-			{
-				ins.SetName(activeItem.name_chij); 
-			}
-			else if(LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-			{
-				ins.SetName(activeItem.name_chif); 
-			}
-			else if(LanguageManager.Instance.GetLanguage().Equals("ENG"))
-			{
-				ins.SetName(activeItem.name_eng); 
-			}
-			else if(LanguageManager.Instance.GetLanguage().Equals("JAP"))
-			{
-				ins.SetName(activeItem.name_jap); 
-			}
-			else if(LanguageManager.Instance.GetLanguage().Equals("KOR"))
-			{
-				ins.SetName(activeItem.name_kor); 
-			}
+			ins.SetName(PickRowName(language,
+			                        activeItem.name_chij,
+			                        activeItem.name_chif,
+			                        activeItem.name_eng,
+			                        activeItem.name_jap,
+			                        activeItem.name_kor));
 
 			ins.SetLevel(crtLevel, maxLevel);
 			ins.SetUpgradeListener(UpProps);
 			ins.id = (int)typ;
 			itemCount++;
 		}
+	}
+	/// <summary>
+	/// Picks the name a row shows. The name for the language code wins when it has text. An
+	/// unknown code or a blank name falls back to English, then to the first other name with
+	/// text. Returns an empty string only when all five names are blank.
+	/// </summary>
+	private string PickRowName(string language, string chij, string chif, string eng, string jap, string kor)
+	{
+		string rowName;
+		switch (language) 
+		{
+		case LanguageChij:
+			rowName = chij;
+			break;
+		case LanguageChif:
+			rowName = chif;
+			break;
+		case LanguageEng:
+			rowName = eng;
+			break;
+		case LanguageJap:
+			rowName = jap;
+			break;
+		case LanguageKor:
+			rowName = kor;
+			break;
+		default:
+			// A missing code also ends up here.
+			rowName = eng;
+			break;
+		}
+		if(HasText(rowName))
+		{
+			return rowName;
+		}
+
+		// English first, then the remaining names in the order of the parameters.
+		string[] fallbackNames = new string[] { eng, chij, chif, jap, kor };
+		foreach (var fallbackName in fallbackNames) 
+		{
+			if(HasText(fallbackName))
+			{
+				return fallbackName;
+			}
+		}
+		return string.Empty;
+	}
+	// A name made only of spaces looks the same as no name, so it does not count as text.
+	private bool HasText(string text)
+	{
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
 	}
 	//升级角色
 	public void UpPlay(int index)
